The subject editor cannot tell whether anything has actually been edited. It copies the Subject's five fields when it is built, and the only way back is to write them all into the Subject with GetSubject. A dialog can't warn about unsaved edits, can't say which fields differ, and can't discard edits without building a new editor. The editor should report whether its values differ from the Subject and which fields differ. It should also be able to restore the Subject's values, with the date error state following the restored date. A blank text field should not count as an edit of a missing value.

Today the constructor stores the Subject and calls Update, which copies Id, FirstName, LastName, DateOfBirth and OtherInfo into the editor's own properties. The editor then changes only those copies. GetSubject writes all five back into the same Subject instance and returns it. Nothing in between compares the copies with the Subject. HasInfos only asks whether any field is filled, and HasError only forwards SubjectValidator.IsValid. A dialog that decides whether it may save relies on HasInfos and !HasError, so it can tell "something is filled and valid" but not "something differs from what is stored". Because the copies and the Subject are kept apart until GetSubject runs, the information is there. It just isn't exposed.

What I want is three public members: GetChangedFields, HasChanges and Revert. GetChangedFields returns the names of the properties whose copies differ from the wrapped Subject, in the order Id, FirstName, LastName, DateOfBirth, OtherInfo, using nameof so the names match the properties. HasChanges is simply whether that list is non-empty. Revert discards pending edits by running Update again.

I compare against the Subject's current values rather than keeping a separate snapshot taken in the constructor. The Subject already is the stored state. GetSubject overwrites it, so right after a save every copy equals its source and HasChanges turns false without any extra bookkeeping. A snapshot would go stale the moment GetSubject ran, and I would need to refresh it there as well. The catch is that the Subject is shared, as the GetSubject comment says. If another holder changes it, HasChanges reflects that too, which is the honest answer to "does the editor differ from what is stored".

For the text fields, null and an empty string must count as equal. A Subject fresh from the factory probably has null names, and a bound input very likely turns a cleared box into "". Without that rule, clicking into a field and leaving it empty would register as an edit. HasInfos already treats the two alike through string.IsNullOrEmpty, so a private IsSameText helper applies the same rule. Past that it compares ordinally, so a change in letter case still counts as a change.

DateOfBirth is a DateTime?. The property is assigned straight from Subject.DateOfBirth in Update and back in GetSubject, so the Subject's property has the same nullable type. I use the lifted != operator. It counts as different when exactly one side has a value, or when both have values that aren't equal. I don't strip time-of-day. The editor stores exactly what it is given, and normalising here would make GetSubject write back a value HasChanges had called "unchanged".

Revert just calls Update instead of assigning fields itself. That keeps a single copy routine, and it sends DateOfBirth through its setter again. The setter reruns SubjectValidator.ValidateDate and recomputes ErrorBackgroundClass, so the red background disappears or returns to match the restored date. ValidateDate probably also updates SubjectValidator.IsValid, which would keep HasError consistent after a revert. That still has to be checked, since HasError reads only that flag. Revert doesn't touch the Id validation attribute. That runs through the form's data annotations, which revalidate on their own terms.

Two examples. Take a Subject whose FirstName is null and DateOfBirth is null. Under the current lines, setting FirstName to "" and then to "X" leaves nothing to ask except HasInfos, which answers false for "" and true for "X". Under the new lines, FirstName "" gives an empty changed list and HasChanges false, while "X" gives a list holding only "FirstName" and HasChanges true. Second case: on the same Subject, set DateOfBirth to DateTime.Today.AddDays(1). ErrorBackgroundClass becomes "error-background" as before, and GetChangedFields now also reports "DateOfBirth". After Revert, DateOfBirth is null again, FirstName goes back to the Subject's null, the changed list is empty, and ErrorBackgroundClass is recomputed for null by the same setter.

Nothing existing changes behaviour. GetSubject, HasInfos, HasError, ValidateId and the date range are untouched, and the calls elsewhere in the program — the constructor, GetSubject, HasInfos, HasError, MinDateOfBirth, MaxDateOfBirth, the static ValidateId — keep their signatures and results. The returned list needs System.Collections.Generic, so that using is added. Three comments need updating. The header gets a sentence about change tracking and Revert. The constructor comment notes that HasChanges starts out false because every copy was just taken from the Subject. The GetSubject summary states that HasChanges is false after it until a field is edited again. That follows from the five assignments it makes, because each editor property then holds exactly the value just written into the Subject.

Tests should pin down the following. A new editor reports no changes. Setting a null text field to "" stays unchanged, while "X" reports exactly that field. Several edits come back in the fixed order. A date change from null to a value, and between two different values, is reported. GetSubject clears HasChanges. Revert restores every field and puts ErrorBackgroundClass back to what the original date gives, which for the held subjects in the existing list tests can be compared against a freshly constructed editor on the same Subject.

@@ -3,11 +3,15 @@
  * the editor changes those copies, and GetSubject writes them back into the same Subject instance
  * and returns it. Setting DateOfBirth also validates the date against a range from 150 years ago
  * up to today and stores a class name for the error state.
+ * HasChanges and GetChangedFields compare the copies with the wrapped Subject's current values,
+ * treating null and empty text as equal, and Revert copies the Subject's values back over the
+ * copies to discard pending edits.
  */
 using Valdatix.Companion.Declarations.Attributes;
 using Valdatix.Companion.Declarations.Class;
 using Valdatix.Companion.Declarations.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valdatix.Companion.Declarations
@@ -20,7 +24,8 @@
         {
             Subject = subject;
             // Runs through the DateOfBirth setter, so ErrorBackgroundClass already reflects the
-            // initial date.
+            // initial date. It also leaves every copy equal to the Subject, so HasChanges starts
+            // out false.
             Update();
         }
 
@@ -62,8 +67,18 @@
         }
 
         /// <summary>
+        /// Discards pending edits by copying the wrapped Subject's values back into the editable
+        /// properties. DateOfBirth goes through its setter, so ErrorBackgroundClass follows the
+        /// restored date.
+        /// </summary>
+        public void Revert()
+        {
+            Update();
+        }
+
+        /// <summary>
         /// Overwrites the wrapped Subject rather than building a new one, so every holder of that
-        /// instance sees the edits.
+        /// instance sees the edits. Afterwards HasChanges returns false until a field is edited again.
         /// </summary>
         public Subject GetSubject()
         {
@@ -93,5 +108,34 @@
             if (string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) && !DateOfBirth.HasValue && string.IsNullOrEmpty(OtherInfo)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the names of the editable properties whose values differ from the wrapped Subject,
+        /// in the order Id, FirstName, LastName, DateOfBirth, OtherInfo. Null and empty text count as
+        /// equal; DateOfBirth differs when only one side has a value or the two dates are not equal.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            if (!IsSameText(Id, Subject.Id)) changedFields.Add(nameof(Id));
+            if (!IsSameText(FirstName, Subject.FirstName)) changedFields.Add(nameof(FirstName));
+            if (!IsSameText(LastName, Subject.LastName)) changedFields.Add(nameof(LastName));
+            if (DateOfBirth != Subject.DateOfBirth) changedFields.Add(nameof(DateOfBirth));
+            if (!IsSameText(OtherInfo, Subject.OtherInfo)) changedFields.Add(nameof(OtherInfo));
+
+            return changedFields;
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) return true;
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
